The shared roster panel shows one visit at a time and gives the reader nothing to move on with. To look through a shared roster, a person has to close the panel, find the next card and open it again. Let a page that knows the order of the shared visits offer previous and next from inside the panel, with a plain indication of where the open visit stands among them. The page should still decide which visit is open. The panel stays read only, and pages that supply no such list must see no change.

The panel's own description says what it is: one visit, at a glance, in two plain sections inside a DsDrawer. The only thing it reports back to the page is OnClose, and CloseAsync does nothing but invoke that callback. So closing is the only move the panel itself offers to the reader.

That is fine for somebody who taps a single shift, but a shared roster is a series of visits, and the person it is shared with probably wants to read several. At present each one costs a close, a search for the next card and another opening. The panel cannot help, because it is given one request and knows nothing of what lies on either side of it.

The missing piece is therefore order, and only the page has it. I give the panel an optional list, Sequence, in the order the page wants it read, and a callback, OnStep, that carries the visit the reader moves to. The page answers by changing Request, just as it presumably answers OnClose by clearing it.

The tempting shortcut is to let the panel keep its own index and show a different slide than the one in Request. I reject that. RenderBody starts from Request, so a private index would make two sources of truth, and a page that highlights the open card would be out of step with the drawer. A component that overwrites its own parameter also loses the value on the next parent render. Raising an event keeps the page in charge and keeps the promise that this panel writes nothing.

I also considered two separate callbacks, one for previous and one for next, with no list. That pushes the arithmetic onto every page and leaves the panel unable to say where the reader is or when an end is reached. With the list, the panel can work out the place, the total and both ends from one parameter.

The place is found by looking for Request in Sequence and returning -1 when there is no match, no list or no request. I compare with Equals and not by reference. If the slide type has value equality, a page may rebuild its list on each render and still match; if it does not, Equals falls back to identity, and handing back the instance from OnStep still works. The price is that two equal entries resolve to the first of them, so Next would stall there. That means the same visit listed twice, which is the page's mistake, and the parameter comment asks for each visit once.

Take a list of three visits, A, B and C, with Request set to B. Under the present lines there is no way to hand over that list, and the body ends after the rows. Under the new lines Position is 1, the text reads "2 of 3" and both buttons are enabled. Pressing Next calls StepAsync(1), the target is 2, and OnStep receives C. Once the page sets Request to C, the text reads "3 of 3" and Next is disabled.

At the other end, with A open, Position is 0 and Previous is disabled. If a click still gets through, because the list or the request changed between the press and its arrival, StepAsync(-1) computes -1 and returns a completed task without raising anything. The same check covers a target equal to Count and a request that is no longer in the list. I do not wrap around from the last visit to the first, since a roster runs in time and jumping back would mislead.

The row appears only when it can do something. A missing list, a list of fewer than two, a request that is not in the list, or a page that has not subscribed to OnStep all lead to nothing being rendered. The last condition matters because buttons with no listener would look broken. It also settles compatibility: RosterSlideouts opens this component today, and as long as it passes neither of the new parameters, the early return in RenderStepper leaves its output as it is.

The row goes after the visit's rows, inside the same wrapping elements. The existing sequence numbers end at 34 there, so the new ones carry on from 35 and none of the old ones has to move, which keeps Blazor's comparison of renders straightforward. I put the markup in a method of its own so that RenderBody gains just one call. The drawback is that the buttons can shift a little when the next visit has more or fewer rows, which I accept for something placed under the content.

For people using a screen reader, the position text is a polite live region, so moving on is announced even though focus stays on the button. The section carries an aria-label because it has no visible heading. The buttons are real button elements with an explicit type, so they cannot submit a form that happens to surround the panel. I use the native disabled attribute at the ends; a browser may drop focus from a button that becomes disabled, which is worth a check by keyboard inside the drawer.

I reuse the classes avd-sec and avd-k and invent none, because a new class would need a stylesheet change. How two unstyled buttons sit inside avd-sec still has to be looked at. I word the position as "2 of 3" without a noun, since an entry can also be a planned one with no card, for which "visit" or "shift" would be wrong on screen.

The class summary speaks of two plain sections, and that stops being the whole story once a list is supplied. I extend it to mention the buttons and to say that the page keeps the choice. The phrase about one visit at a glance remains right, since only one is ever open, and so does the statement that the panel writes nothing.

Tests should pin down the quiet cases first: with no Sequence, with a single entry, with a Request outside the list, or with no OnStep handler, no buttons are rendered. Then, with three entries and the middle one open, the text is "2 of 3", Previous raises the first and Next raises the third, each exactly once, and Request is not changed by the panel itself. Finally, the first entry has Previous disabled and the last has Next disabled, with the position following once the page sets the new request.

@@ -15,7 +15,8 @@
 /// Read only, it writes nothing.
 ///
 /// It reuses <see cref="DsDrawer"/> rather than building its own surface. Two plain sections: who
-/// shared the roster, and the visit itself.
+/// shared the roster, and the visit itself. A page that also hands over the visits around this one
+/// gets two buttons under them, to step back and forth; which visit is open stays the page's choice.
 /// </summary>
 public class SharedRosterPanel : ComponentBase
 {
@@ -32,6 +33,20 @@
     [Parameter] [EditorRequired] public ApptCentreDto Centre { get; set; }
 
     [Parameter] public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// The visits the reader can step through, in reading order, each listed once and
+    /// <see cref="Request"/> among them. Optional: without it, or with fewer than two, the panel
+    /// offers no stepping.
+    /// </summary>
+    [Parameter] public IReadOnlyList<SharedRosterSlide> Sequence { get; set; }
+
+    /// <summary>
+    /// Raised with the visit the reader moves to. The page answers by setting
+    /// <see cref="Request"/>; the panel never changes it by itself. Without a listener the
+    /// buttons are left out.
+    /// </summary>
+    [Parameter] public EventCallback<SharedRosterSlide> OnStep { get; set; }
 
     ApptKindDto Kind
     {
@@ -58,6 +73,23 @@
         : r.Card is { } c ? SharedRosterWords.Sub(c, Kind)
         : r.Planned is { } p ? SharedRosterWords.PlannedSub(p) : "";
 
+    /// <summary>
+    /// Where the open visit stands in <see cref="Sequence"/>, counted from zero. It is -1 when
+    /// nothing is open, when there is no list, or when the list does not hold the open visit.
+    /// </summary>
+    int Position
+    {
+        get
+        {
+            if (Request is not { } r || Sequence is not { } all) return -1;
+            for (var i = 0; i < all.Count; i++)
+            {
+                if (Equals(all[i], r)) return i;
+            }
+            return -1;
+        }
+    }
+
     IReadOnlyList<SharedRosterWords.Line> Lines
     {
         get
@@ -72,6 +104,19 @@
     }
 
     Task CloseAsync() => OnClose.InvokeAsync();
+
+    /// <summary>
+    /// Hands the page the visit that lies <paramref name="by"/> places from the open one. A click
+    /// can arrive after the request or the list has changed; one that points past either end
+    /// raises nothing.
+    /// </summary>
+    Task StepAsync(int by)
+    {
+        var at = Position;
+        var to = at + by;
+        if (at < 0 || to < 0 || to >= Sequence.Count) return Task.CompletedTask;
+        return OnStep.InvokeAsync(Sequence[to]);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -90,6 +135,40 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The place in the list and the two buttons. It is called at the end of the body, so its
+    /// sequence numbers carry on from the rows there.
+    /// </summary>
+    void RenderStepper(RenderTreeBuilder builder)
+    {
+        // Read once, so the text and both buttons speak of the same place.
+        var at = Position;
+        if (at < 0 || Sequence.Count < 2 || !OnStep.HasDelegate) return;
+
+        builder.OpenElement(35, "section");
+        builder.AddAttribute(36, "class", "avd-sec");
+        builder.AddAttribute(37, "aria-label", "Step through this roster");
+        builder.OpenElement(38, "span");
+        builder.AddAttribute(39, "class", "avd-k");
+        // Focus stays on the button after a step, so the new place has to be announced.
+        builder.AddAttribute(40, "aria-live", "polite");
+        builder.AddContent(41, $"{at + 1} of {Sequence.Count}");
+        builder.CloseElement();
+        builder.OpenElement(42, "button");
+        builder.AddAttribute(43, "type", "button");
+        builder.AddAttribute(44, "disabled", at == 0);
+        builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, () => StepAsync(-1)));
+        builder.AddContent(46, "Previous");
+        builder.CloseElement();
+        builder.OpenElement(47, "button");
+        builder.AddAttribute(48, "type", "button");
+        builder.AddAttribute(49, "disabled", at == Sequence.Count - 1);
+        builder.AddAttribute(50, "onclick", EventCallback.Factory.Create(this, () => StepAsync(1)));
+        builder.AddContent(51, "Next");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     void RenderBody(RenderTreeBuilder builder)
     {
         var r = Request;
@@ -142,6 +221,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Renders nothing unless the page handed over a list to step through.
+        RenderStepper(builder);
+
         builder.CloseElement();
         builder.CloseElement();
     }
